When a form scrolls, the problem message on a field does not go with it. A field with a problem keeps its focus while the form scrolls underneath, so the message stays where it was and ends up over some other field, or over nothing, as if the problem belonged there. The message should stay with its field while any scroll area around it moves. If only part of the field is in view, the message should sit above that part. Once the field is scrolled out of view the message should go away, and it should return when the field does.

The message is a Popup, and a popup is a window of its own. The class already knows this: AttachWindow follows the host window's LocationChanged, Deactivated, Activated and SizeChanged events, because otherwise the message is left floating when the application moves. Scrolling is the same problem one level further in. The box moves inside the window, none of those four events fires, and nothing tells the popup that its target has gone somewhere else.

The condition in UpdatePopup does not help either. It asks for a problem, for box.IsVisible, for focus or hover, and for an active window. A text box that has been scrolled past the edge of its form still counts as visible to WPF, because IsVisible is about Visibility and not about clipping. It also keeps keyboard focus. So every part of the condition stays true, and even if UpdatePopup happened to run, it would keep the message open for a field nobody can see.

Take a form in a scroll area 500 wide and 400 high, with a focused box 300 wide and 30 high whose top is 200 below the top of that area. With the vertical offset of -4, the lower edge of the message sits at 196. If the user turns the wheel by 120, the box goes to 80 and the message stays at 196, above whatever field is there now. With the scroll followed, the message is placed again and its lower edge is at 76, where it belongs.

The same thing probably happens without a mouse. Tabbing to a field below the fold makes WPF bring it into view, and the message can open before that scroll has been laid out. Today it would then stay at the old place. Listening to the scroll covers this case as well, because ScrollChanged is raised after the new layout is in effect.

I follow the scroll areas themselves. AttachScrollers walks up the visual tree from the box and hooks every ScrollViewer on the way, since forms can be nested and any of the areas can carry the box off. The walk starts at the parent of the box, so the ScrollViewer inside the text box's own template is not among them. Scrolling long text inside the box does not move the box, so it should not matter here.

The obvious alternative is LayoutUpdated on the box, which would catch every kind of movement. It also fires for any layout anywhere, for every wrapped box, whether or not that box moved. The package setup editor wraps boxes field by field and keeps them by field id, so one form can hold many of them. ScrollChanged is much quieter, and it also fires when the size of the content or of the viewport changes, which covers content growing inside a scroll area. A field that moves with no scroll area changing at all is still not followed. I accept that, because it is a different and rarer case.

ScrollChanged bubbles, and that is a trap. An outer ScrollViewer hears the scrolling of every list and every multi-line text box inside it, including the wrapped box itself. FormScrolled therefore compares e.OriginalSource with the sender and ignores anything that is only passing through. Nothing is lost by this, because each area that really contains the box has its own hook. The handler also returns at once when Problem is null, so fields without a problem cost almost nothing while the form scrolls. No open message can be missed that way, because the message is only ever shown for a problem.

Following alone is not enough, since the message must also know when to leave. VisiblePart starts from the whole box and intersects it with each scroll area, expressed in the box's own coordinates. If the wheel moves the example form by 240, the top of the box is at -40, and the area covers 40 to 440 as the box measures it. The box covers 0 to 30, the intersection is empty, and the message closes. Under the present condition it stays open. When the form scrolls back, the next ScrollChanged finds the box again and opens the message, as long as the box still has focus or the pointer.

The edge needs some care. At a scroll of 230 the box ends exactly where the area begins, and Rect.Intersect returns a rectangle of height 0 for two rectangles that only touch, not an empty one. Rounding in the transforms could also leave a hair more than zero. I therefore ask for at least 1 unit in each direction. An empty rectangle has a negative infinite width and height, so the same two comparisons reject it without a separate test.

A tall multi-line box brings the third case. Suppose it is 160 high and its top is at -60. The part in view starts at 60 and is 100 high. Placing the message above the true top of the box would put it well outside the form, far from anything the user can see of the field. Popup has PlacementRectangle for this, measured in the target's own coordinates, so the message goes just above the part in view. Simply hiding the message when the top edge is gone would be less code, but the user may be typing in that box at that very moment.

When the whole box is in view, PlaceOver sets PlacementRectangle to Rect.Empty, which the popup reads as the entire target. That is also the property's default, so a form that does not scroll keeps the placement it has now. It matters that this is assigned on every show, because otherwise a rectangle from an earlier partial view would linger after the box has come back completely.

An open popup has to be placed again, not only left open. UpdatePopup already nudges HorizontalOffset by 0.01 each way when the popup is open and should stay so, and changing an offset makes the popup compute its position afresh. I rely on that for scrolling instead of closing and opening, which is what WindowMoved does. A wheel turn raises many events in a row, and reopening a separate window for each of them would probably flicker. The comment beside the nudge only speaks of redrawing, so it has to mention the placement too.

The lifetime follows what is already there for the window. The scroll areas are hooked on Loaded and released on Unloaded, and attaching detaches first because Loaded can run again. There is one gap to mind: Unloaded arrives a little after the box has left its tree, and a focus or visibility event can call UpdatePopup in between. TransformToDescendant throws when the two are not related, so VisiblePart skips any area that is no longer an ancestor of the box. It also treats a transform that cannot be inverted as nothing in view. One inaccuracy remains: an area's size includes its scrollbars, so a box hidden just behind a horizontal bar still counts as in view.

A test would need a real window on an STA thread, with a wrapped box in a ScrollViewer, a problem set and the box focused. It should pin down that the message closes once the box is scrolled out and opens again when it returns, that a half-hidden tall box gives a placement rectangle starting at the hidden height, and that a fully visible one gives Rect.Empty. It should also nest two scroll areas and move only the outer one, and load the box twice to check that each area is hooked once. Wrap, SetProblem, Problem and Element keep their signatures, so callers have nothing to adapt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -12,6 +13,9 @@
 ///
 /// The outline is always there, only transparent, so showing a problem does not
 /// move the fields about.
+///
+/// The message keeps to the part of the box that is in view. It goes along when the form
+/// scrolls, and stays away for as long as the box is scrolled out of sight.
 /// </summary>
 internal sealed class FieldProblemBox {
     private readonly TextBox box;
@@ -20,6 +24,11 @@
     private readonly TextBlock counter;
     private readonly Popup popup;
     private readonly TextBlock popupText;
+    // The scroll areas around the box, innermost first. Only filled while the box is loaded.
+    private readonly List<ScrollViewer> scrollers = new();
+    // With less of the box than this in view, it counts as scrolled away. Zero would not do:
+    // rounding can leave a hair of a box that rests exactly on the edge.
+    private const double SmallestVisiblePart = 1;
     private Window? window;
     private bool counterRoomMade;
 
@@ -57,6 +66,7 @@
         // window handlers open or close it. Focusable false leaves focus in the box.
         popup = new Popup {
             PlacementTarget = box,
+            // Above the whole box to begin with. PlaceOver narrows that to the part in view.
             Placement = PlacementMode.Top,
             VerticalOffset = -4,
             AllowsTransparency = true,
@@ -87,15 +97,19 @@
         box.IsVisibleChanged += (_, _) => {
             UpdatePopup();
         };
-        // Loaded can run again. AttachWindow unhooks first, so the handlers are never added twice.
+        // Loaded can run again. AttachWindow and AttachScrollers unhook first, so the handlers are
+        // never added twice.
         box.Loaded += (_, _) => {
             MakeRoomForCounter();
             AttachWindow();
-        };
-        // Unhooking matters because the window's events hold a reference to this object.
+            AttachScrollers();
+        };
+        // Unhooking matters because the events of the window and of the scroll areas hold a
+        // reference to this object.
         box.Unloaded += (_, _) => {
             popup.IsOpen = false;
             DetachWindow();
+            DetachScrollers();
         };
 
         // Shows the count before any typing, e.g. "0 / 200".
@@ -145,6 +159,37 @@
         counter.FontWeight = over ? FontWeights.SemiBold : FontWeights.Normal;
     }
 
+    /// <summary>
+    /// The part of the box that the scroll areas around it leave in view, in the box's own
+    /// coordinates. Empty when the box is scrolled away altogether.
+    /// </summary>
+    private Rect VisiblePart() {
+        var visible = new Rect(box.RenderSize);
+        foreach (var scroller in scrollers) {
+            // Unloaded comes a little after the box has left its place, and focus events can
+            // arrive in between. An area that no longer holds the box says nothing about it.
+            if (!scroller.IsAncestorOf(box)) continue;
+
+            // There is no way back from a transform that squeezes the box to nothing, and
+            // nothing to see of the box either.
+            if (scroller.TransformToDescendant(box) is not { } toBox) return Rect.Empty;
+
+            visible.Intersect(toBox.TransformBounds(new Rect(scroller.RenderSize)));
+        }
+        return visible;
+    }
+
+    /// <summary>
+    /// Puts the message above the given part of the box, so a tall box that is half scrolled
+    /// away still has its message next to what can be seen of it.
+    /// </summary>
+    private void PlaceOver(Rect visible) {
+        // To the popup, an empty rectangle stands for the whole box. Setting it again also
+        // clears what an earlier, partial view left behind.
+        var whole = new Rect(box.RenderSize);
+        popup.PlacementRectangle = visible == whole ? Rect.Empty : visible;
+    }
+
     private void UpdatePopup() {
         if (popup.Child is Border popupFrame) {
             popupFrame.Background = Bad;
@@ -153,18 +198,28 @@
             popupText.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x2B, 0x0A, 0x10));
         }
 
+        var visible = VisiblePart();
+
         // When the box has no host window, the null check passes and the popup can still show.
         var show = Problem is not null
             && box.IsVisible
             && (box.IsKeyboardFocusWithin || box.IsMouseOver)
+            // IsVisible stays true for a box that is scrolled out of sight, so look at what is
+            // left of it. An empty rectangle has a negative size and fails here too.
+            && visible.Width >= SmallestVisiblePart
+            && visible.Height >= SmallestVisiblePart
             // Only while the host window is in front.
             && window?.IsActive != false;
+
+        // Placed before it opens, so it never shows at the old spot first.
+        if (show) PlaceOver(visible);
 
         if (popup.IsOpen != show) {
             popup.IsOpen = show;
         } else if (show) {
             // A popup is its own window, and one that never moves is not always
-            // drawn again. A tiny nudge each way forces the redraw.
+            // drawn again. A tiny nudge each way forces the redraw. It also makes the
+            // popup work out its position again, which carries it along with a scroll.
             popup.HorizontalOffset += 0.01;
             popup.HorizontalOffset -= 0.01;
         }
@@ -177,6 +232,9 @@
     /// GotFocus/LostFocus alone miss both: the application deactivates, while the
     /// box keeps its logical focus. Follow the host window instead of relying on
     /// the text control's own focus state.
+    ///
+    /// Scrolling inside the window raises none of these events. AttachScrollers
+    /// takes care of that.
     /// </summary>
     private void AttachWindow() {
         DetachWindow();
@@ -200,6 +258,43 @@
         window = null;
     }
 
+    /// <summary>
+    /// Scrolling the form moves the box but not the popup, and the box keeps its
+    /// focus all the while. Follow every scroll area the box sits in, since any
+    /// of them can carry it off.
+    /// </summary>
+    private void AttachScrollers() {
+        DetachScrollers();
+        // Starts above the box, which leaves out the scroll area inside the text box itself.
+        var parent = VisualTreeHelper.GetParent(box);
+        while (parent is not null) {
+            if (parent is ScrollViewer scroller) {
+                scroller.ScrollChanged += FormScrolled;
+                scrollers.Add(scroller);
+            }
+            parent = VisualTreeHelper.GetParent(parent);
+        }
+    }
+
+    private void DetachScrollers() {
+        foreach (var scroller in scrollers) {
+            scroller.ScrollChanged -= FormScrolled;
+        }
+        scrollers.Clear();
+    }
+
+    private void FormScrolled(object? sender, ScrollChangedEventArgs e) {
+        // The event bubbles, so lists and long text boxes elsewhere in the form are heard here
+        // too. Only the scrolling of the hooked area itself moves this box.
+        if (!ReferenceEquals(e.OriginalSource, sender)) return;
+        // Without a problem there is no message to move, and a form can hold many fields.
+        if (Problem is null) return;
+
+        // Unlike WindowMoved, this does not close the popup first: a scroll comes as a run of
+        // events, and opening the popup anew for each would flicker.
+        UpdatePopup();
+    }
+
     private void WindowMoved(object? sender, EventArgs e) {
         // Closing first means any show goes through a fresh open, so the popup is placed again at
         // the box's new position.
